The activity tab's time-until-close countdown looks the same with an hour left as with seconds left, so players can easily miss the end of the KK activity. Make the final minute before closing stand out in red, with the length of that warning period adjustable in the inspector and possible to switch off.

While the activity is open, remainSeconds is negative and each refresh moves it one step toward zero, then writes the Pub_Close text with the time wrapped in a fixed #0ff colour tag. Nothing in that line depends on how much time is left, so the only sign that closing is near is the digits themselves. On a tab that players probably glance at rather than read, that is easy to overlook.

The label already uses rich text, so the simplest route is to choose the colour inside the format string. Changing the Text component's own colour would not help, because the tag around the time overrides it, and the Pub_Close caption would change instead. A second label or an animation would need prefab work for a small hint. I make the warning length a serialized field beside the two labels, defaulting to 60, so a designer can tune it. Existing prefabs have no stored value for it and should pick up that default. I apply it only to closing: that is when a player can lose the chance to take part.

The comparison uses the value after the increment, since that is the number displayed, and it is strict. From -61, the step gives -60 and the label shows 60 seconds in #0ff, as it does today. From -60, the step gives -59; today that is #0ff too, and with the new check 59 is below 60, so it turns #f00. The red then lasts through the displayed 0, which makes exactly sixty red values. The strict comparison also gives a clean off switch: with the field at 0, even a displayed 0 is not below it, so the colour never changes.

The caption, the time string and the counting stay as they are. A test should pin the boundary at 60 and 59, the final 0, and a field value of 0 keeping #0ff throughout. The shade of red against the tab's background still has to be checked on screen.

@@ -19,6 +19,12 @@
     private Text mLbl_KK_OpenCloseTime;
     [UnityEngine.SerializeField]
     private Text mLbl_KK_LvOpen;
+    /// <summary>
+    /// Length in seconds of the warning period before closing, in which the remaining time is
+    /// shown in red. Zero switches the warning off.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int mCloseWarnSeconds = 60;
 
     ScheduleTask mTimeDownSchTask;
     /// <summary>
@@ -107,7 +113,15 @@
             remainSeconds++;
             string timeStr = HelpSvc.Instance.GetTimeDownStr(TimeSpan.FromSeconds(-remainSeconds));
             mLbl_KK_OpenCloseTime.text = timeStr;
-            mLbl_KK_OpenCloseTime.text = string.Format("{0}: <color=#0ff>{1}</color>", AppEnv.Instance.GetLangContent("Pub_Close"), timeStr);
+            // The displayed value is compared, so a period of 60 colours 59 down to 0 and a
+            // period of 0 colours nothing.
+            string timeColor = "#0ff";
+            if (-remainSeconds < mCloseWarnSeconds)
+            {
+                timeColor = "#f00";
+            }
+            mLbl_KK_OpenCloseTime.text = string.Format("{0}: <color={1}>{2}</color>",
+                AppEnv.Instance.GetLangContent("Pub_Close"), timeColor, timeStr);
         }
     }
 
